A taunted enemy standing well above its taunter only ever heads straight at it. If a wall or parapet is in the way, it pushes, jumps and is then dropped onto lower ground, even with an open edge or stairs a few steps to the side. If it stands almost exactly above the taunter, it does nothing at all.

Enemies should walk down by a nearby route when the straight line fails or there is no line to follow. Jumping and the sudden drop should remain only for when no such route exists or it does not work out.

The walker has one idea of where to go, which is the flat direction from the actor to the taunter. Update steers along it, and FixedUpdate pushes along it with a velocity of Speed, 4.5. That works when the lower ground lies on that line. On a platform with a parapet on the taunter's side, the actor leans into the parapet while open ground on the other side goes unused.

What follows is a stall ladder. After more than 1.2 seconds without a flat gain of more than 0.4 the actor jumps, at most every 1.4 seconds. After more than 3 seconds TryDrop places it on free ground below. The drop is a sound last resort, but it is a visible jump in position, and today it is also the usual answer to any obstacle. Nothing on the ladder asks whether the actor could simply walk down somewhere else.

The second gap is the flat < 0.3f test in FixedUpdate. It shares a return with attacking and staggering, so an actor almost directly over the taunter never reaches the push, the jump or the drop. Update returns for the same distance. On an upper floor with the companion right below, the taunt therefore moves nothing. The test does protect delta / flat from a tiny divisor, so I can't just delete it; that case needs its own handling.

I want a step between stalling and jumping that looks around the actor for a way down and walks it. Widening TryDrop to more directions would be smaller, but it would only produce more teleports. Asking the AI for a path is the other candidate, but the walker already steers the body directly, and a path that refuses ledges would probably not help on a platform. Probing the ground with the physics queries and masks already here keeps the behaviour in one place.

The search fans out in sixteen directions and follows the floor one unit at a time, up to eight units. At each step a line 0.7 above the current floor must be clear, and the ground under the next point may rise by at most 0.6. Because the floor height carries over from step to step, a gentle ramp or a few stairs is followed, not measured against the starting height. A wall, a missing floor or a tall step ends that direction.

Two things count as a way down. One is a single fall of at least 1.8 between neighbouring probes, because the actor cannot walk back up that. The other is ground close enough to the taunter's height that the descent is finished there. I don't want to accept any floor merely 1.8 lower than the start: on a long staircase leading away from the taunter, the actor would go partway, turn back toward the taunter and climb up again.

For the second kind I ask for ground no more than 1.3 above the taunter, which is Above minus a margin of 0.5. The same 0.5 decides when a way counts as walked: the actor is within that height of the landing. On stairs this means the actor is already inside the 1.8 band by the time the way ends, so it has no reason to climb back. The landing must also pass the same capsule test the drop uses, so I move that test into a shared helper and leave its numbers alone.

Among the candidates I take the lowest sum of distance walked and straight distance from landing to taunter. Using the full distance, height included, makes a deep ravine next to the platform lose to a modest ledge without another limit. The goal is set one unit past the landing probe. A probe may sit only just beyond the lip, and an actor that stops within 0.3 of it could otherwise balance on the edge.

Take a platform 6 above the taunter, with the taunter 5 away behind a parapet and an open edge that the probe at 3 units on the far side finds. Under the present lines the actor pushes at the parapet, jumps once 1.2 seconds have passed, and past 3 seconds is dropped if TryDrop finds a spot. Under the new lines the search runs at the first grounded tick past 1.2 seconds. If that edge wins, the goal is 4 units out, which takes about 0.9 seconds at 4.5, and the actor falls off on its own feet.

Now take flat = 0.2 with the actor 5 above. Today FixedUpdate returns on every tick with that distance. With the change, the search starts at once if the actor is on the ground, since there is no straight line worth trying first. If nothing is found, the drop is tried along the actor's facing once 3 seconds have passed. Jumping stays off in this position, as it would only land the actor back where it was.

The failing case needs the most care. A found way gets 2.5 seconds, enough for the longest goal of nine units at 4.5, which is two seconds. If time runs out, the stall clock has not been touched, so the actor goes on to the drop instead of searching again. Starting overhead adds a trap: _bestFlat would still be float.MaxValue, and the walk back would count as progress and restart everything. So _bestFlat is lowered to the current flat distance when a way is chosen. A successful descent does restart the clock and the search, which lets an actor come down several levels in turn.

Each stall gets one search, made only with the actor on the ground, because a probe from mid-air would start from a false floor. The worst case is 128 steps with two queries each plus at most sixteen capsule checks, which I accept once per stall but not on every tick. Arm clears any chosen way, in line with how it already restarts progress, so a fresh taunt begins with the straight line again. Update has to steer at the same goal as FixedUpdate, otherwise the two would pull the actor apart every frame.

Companions start all this by sending their target and themselves, and nothing about that request changes. What they will notice is timing: a stalled enemy with a way down walks before it jumps, and if that walk fails, its drop comes somewhat later than 3 seconds. Time spent attacking still counts toward a stall, as it does now, and I leave that alone.

Tests should pin down four scenes: a platform with one open side away from the taunter, where the actor leaves by that side without a drop; a closed room, where jumps and the drop still come; an actor directly overhead, with and without an edge; and stairs leading away, where the actor does not turn back halfway. A way blocked after it is chosen should end in the drop and not in a second search. Thin rails and very large creatures still need a look in the game, since the single probe line and the fixed capsule are only approximations of a body.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// While armed, the actor is pointed at the taunter again every second and pushed toward it at its own pace. When
-/// flat progress stalls it jumps, and when it stalls for longer it is dropped onto free ground below.
+/// flat progress stalls, or the actor stands right above the taunter, it looks around for an edge or stairs and walks
+/// down there. Without such a way it jumps, and when it stalls for longer it is dropped onto free ground below.
 /// </remarks>
 [DefaultExecutionOrder(1000)]
 internal sealed class TauntedDescent : MonoBehaviour
@@ -24,13 +25,27 @@
     private const float Speed = 4.5f;
     private static readonly int GroundMask = LayerMask.GetMask("terrain", "static_solid", "Default", "piece");
     private static readonly int BlockMask = LayerMask.GetMask("static_solid", "Default", "piece");
-    /// <summary>Time without flat progress before jumping.</summary>
+    /// <summary>Time without flat progress before looking for a way down on foot, or jumping without one.</summary>
     private const float StuckAfter = 1.2f;
     private const float JumpEvery = 1.4f;
     /// <summary>How often the taunter is set as the actor's target again while armed.</summary>
     private const float RetargetEvery = 1f;
     /// <summary>Time without flat progress before the actor is dropped onto free ground below.</summary>
     private const float DropAfter = 3f;
+    /// <summary>Flat distance at which the actor counts as being at its goal.</summary>
+    private const float Near = 0.3f;
+    /// <summary>How many directions around the actor are searched for a way down.</summary>
+    private const int EdgeDirections = 16;
+    /// <summary>How far from the actor a way down is searched for.</summary>
+    private const float EdgeReach = 8f;
+    /// <summary>How far past the landing the actor aims, so it does not stop on the lip.</summary>
+    private const float EdgePast = 1f;
+    /// <summary>How long the actor may take for a way down before it is given up.</summary>
+    private const float EdgeSeconds = 2.5f;
+    /// <summary>Height above the landing below which a way down counts as walked.</summary>
+    private const float Settled = 0.5f;
+    /// <summary>The highest rise between two probes that the actor is expected to walk up.</summary>
+    private const float StepUp = 0.6f;
 
     private static ZRoutedRpc _router;
     private Character _body;
@@ -42,6 +57,10 @@
     private float _nextJump;
     private float _bestFlat = float.MaxValue;
     private float _progressAt;
+    private bool _hasEdge;
+    private bool _edgeTried;
+    private Vector3 _edge;
+    private float _edgeUntil;
 
     internal static void RegisterRpc()
     {
@@ -139,6 +158,8 @@
         _bestFlat = float.MaxValue;
         _progressAt = Time.time;
         _nextRetarget = 0f;
+        _hasEdge = false;
+        _edgeTried = false;
         enabled = true;
     }
 
@@ -148,21 +169,96 @@
         {
             return;
         }
-        Vector3 delta = _taunter.transform.position - _body.transform.position;
+        Vector3 self = _body.transform.position;
         // Update only steers; it does nothing unless the actor stands at least 1.8 above the
         // taunter and is not attacking.
-        if (-delta.y < Above || _body.InAttack())
-        {
-            return;
-        }
+        if (self.y - _taunter.transform.position.y < Above || _body.InAttack())
+        {
+            return;
+        }
+        // The goal is the same one FixedUpdate pushes toward: a known way down goes before the
+        // taunter.
+        Vector3 delta = (_hasEdge ? _edge : _taunter.transform.position) - self;
         delta.y = 0f;
-        // Within 0.3 flat distance the actor is close enough and is left alone.
-        if (delta.sqrMagnitude < 0.3f * 0.3f)
+        // Within 0.3 flat distance of the goal there is nothing left to steer.
+        if (delta.sqrMagnitude < Near * Near)
         {
             return;
         }
         _body.SetMoveDir(delta.normalized);
         _body.SetRun(true);
+    }
+
+    /// <summary>Looks all around the actor for a way down on foot and keeps the best one as the goal.</summary>
+    private bool TryFindEdge()
+    {
+        Vector3 self = _body.transform.position;
+        Vector3 taunter = _taunter.transform.position;
+        float best = float.MaxValue;
+        for (int i = 0; i < EdgeDirections; i++)
+        {
+            Vector3 dir = Quaternion.Euler(0f, i * 360f / EdgeDirections, 0f) * Vector3.forward;
+            if (!TryTraceDown(self, dir, taunter.y, out Vector3 landing, out float walked))
+            {
+                continue;
+            }
+            // The full distance from the landing counts, so a deep pit loses to a ledge near the
+            // taunter.
+            float cost = walked + Vector3.Distance(landing, taunter);
+            if (cost >= best)
+            {
+                continue;
+            }
+            best = cost;
+            _edge = landing + dir * EdgePast;
+            _hasEdge = true;
+        }
+        return _hasEdge;
+    }
+
+    /// <summary>Follows the floor in one direction until it falls away or comes down to the taunter.</summary>
+    private static bool TryTraceDown(Vector3 self, Vector3 dir, float taunterY, out Vector3 landing, out float walked)
+    {
+        landing = Vector3.zero;
+        Vector3 at = self;
+        for (walked = 1f; walked <= EdgeReach; walked += 1f)
+        {
+            // A wall or rail between two probes ends this direction.
+            Vector3 knee = at + Vector3.up * 0.7f;
+            if (Physics.Linecast(knee, knee + dir, GroundMask, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+            Vector3 probe = at + dir + Vector3.up * 1.5f;
+            if (!Physics.Raycast(probe, Vector3.down, out RaycastHit hit, 60f, GroundMask, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+            if (hit.point.y - at.y > StepUp)
+            {
+                return false;
+            }
+            // Merely lower ground is not enough: the actor would turn around and walk back up. It
+            // must be a fall, or ground where the descent is over.
+            bool fall = at.y - hit.point.y >= Above;
+            bool level = hit.point.y - taunterY <= Above - Settled;
+            if (fall || level)
+            {
+                landing = hit.point;
+                return Fits(landing);
+            }
+            at = hit.point;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The capsule from 0.6 to 1.6 above the ground must be free of solids and pieces, so the actor does not end up
+    /// inside a structure.
+    /// </summary>
+    private static bool Fits(Vector3 ground)
+    {
+        return !Physics.CheckCapsule(ground + Vector3.up * 0.6f, ground + Vector3.up * 1.6f, 0.35f, BlockMask, QueryTriggerInteraction.Ignore);
     }
 
     /// <summary>Looks ahead for free ground well below and places the actor on it.</summary>
@@ -182,9 +278,7 @@
             {
                 continue;
             }
-            // The capsule from 0.6 to 1.6 above the hit must be free of solids and pieces, so the
-            // actor is not placed inside a structure.
-            if (Physics.CheckCapsule(hit.point + Vector3.up * 0.6f, hit.point + Vector3.up * 1.6f, 0.35f, BlockMask, QueryTriggerInteraction.Ignore))
+            if (!Fits(hit.point))
             {
                 continue;
             }
@@ -201,6 +295,47 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>Pushes the actor along the known way down; false once that way is walked or given up.</summary>
+    private bool FollowEdge(float now)
+    {
+        Vector3 way = _edge - _body.transform.position;
+        if (-way.y < Settled)
+        {
+            // From the lower ground the straight line, the stall clock and the search start afresh.
+            _hasEdge = false;
+            _edgeTried = false;
+            _bestFlat = float.MaxValue;
+            _progressAt = now;
+            return false;
+        }
+        if (now > _edgeUntil)
+        {
+            // The stall clock keeps running, so a way that does not work out leads on to the drop.
+            _hasEdge = false;
+            return false;
+        }
+        way.y = 0f;
+        if (way.sqrMagnitude >= Near * Near)
+        {
+            Push(way.normalized);
+        }
+        return true;
+    }
+
+    private void Push(Vector3 dir)
+    {
+        Rigidbody body = ValheimFields.Body(_body);
+        if (body != null && _body.IsOnGround())
+        {
+            // Keep the vertical velocity and replace only the horizontal part.
+            Vector3 gravity = body.velocity;
+            body.velocity = new Vector3(dir.x * Speed, gravity.y, dir.z * Speed);
+        }
+        _body.SetMoveDir(dir);
+        _body.SetRun(true);
+        _body.SetLookDir(dir, 0f);
     }
 
     private void FixedUpdate()
@@ -235,41 +370,57 @@
             enabled = false;
             return;
         }
-        if (_body.InAttack() || _body.IsStaggering() || flat < 0.3f)
-        {
-            return;
-        }
-
-        Rigidbody body = ValheimFields.Body(_body);
-        Vector3 dir = delta / flat;
-        if (body != null && _body.IsOnGround())
-        {
-            // Keep the vertical velocity and replace only the horizontal part.
-            Vector3 gravity = body.velocity;
-            body.velocity = new Vector3(dir.x * Speed, gravity.y, dir.z * Speed);
-        }
-        _body.SetMoveDir(dir);
-        _body.SetRun(true);
-        _body.SetLookDir(dir, 0f);
+        if (_body.InAttack() || _body.IsStaggering())
+        {
+            return;
+        }
+        if (_hasEdge && FollowEdge(now))
+        {
+            return;
+        }
+
+        // Right above the taunter there is no direction to push in; the facing then only serves
+        // the drop.
+        bool overhead = flat < Near;
+        Vector3 dir = overhead ? _body.transform.forward : delta / flat;
+        if (!overhead)
+        {
+            Push(dir);
+        }
 
         // Only a gain of more than 0.4 in flat distance counts as progress and resets the stall
         // clock.
-        if (flat < _bestFlat - 0.4f)
+        if (!overhead && flat < _bestFlat - 0.4f)
         {
             _bestFlat = flat;
+            _edgeTried = false;
             _progressAt = now;
             return;
         }
-        // After 3 seconds of stall a drop is tried before another jump; a successful drop ends the
-        // walk.
-        if (now - _progressAt > DropAfter && TryDrop(dir))
+        float stalled = now - _progressAt;
+        // Each stall gets one search for a way down on foot, made from the ground. Right above the
+        // taunter it does not wait for the stall.
+        if (!_edgeTried && (overhead || stalled > StuckAfter) && _body.IsOnGround())
+        {
+            _edgeTried = true;
+            if (TryFindEdge())
+            {
+                _edgeUntil = now + EdgeSeconds;
+                // Coming back from a way that failed must not count as progress.
+                _bestFlat = Mathf.Min(_bestFlat, flat);
+                return;
+            }
+        }
+        // After 3 seconds of stall, with no way down left to walk, a drop is tried before another
+        // jump; a successful drop ends the walk.
+        if (stalled > DropAfter && TryDrop(dir))
         {
             enabled = false;
             return;
         }
         // Between 1.2 seconds of stall and a drop, the actor jumps at most every 1.4 seconds and
-        // only from the ground.
-        if (now - _progressAt > StuckAfter && now >= _nextJump && _body.IsOnGround())
+        // only from the ground. Right above the taunter a jump leads nowhere.
+        if (!overhead && stalled > StuckAfter && now >= _nextJump && _body.IsOnGround())
         {
             _body.ForceJump(new Vector3(dir.x * Speed, 7f, dir.z * Speed), false);
             _nextJump = now + JumpEvery;
